Joining two circles that have an unselected circle between them always records that middle circle too. Owners of the board cannot turn this off, so a lock that should allow such jumps cannot be built. Make it an option, keeping today's behaviour as the default.

Select walks the eight rows of InvalidCombination on every selection. When the previous index and the new one form a pair, it finds the sibling cell holding the middle index and adds it to Pattern before the new index. It also marks that cell Touch unless the pattern is hidden. The rule is hard-wired, so the board only ever produces patterns with every crossed circle filled in. An owner that wants plain "jump" patterns, where crossing circle 2 on the way from 1 to 3 means nothing, has no way to get them.

I want a public bool that can be set from XAML. IsDrawn is already a DependencyProperty with a CLR wrapper, so I follow that shape, this time with Register, default true, and place it next to InvalidCombination. In Select I avoid re-indenting the whole loop under a new if. Instead I compute the number of rows to check: InvalidCombination.GetLength(0) when the option is on, which is 8 as today, and 0 when it is off, so the loop body never runs. The rest of Select (the timer stop, the Touch mark and the Pattern.Add of the circle actually reached) is untouched.

With the option off, a skipped circle is not in Pattern, so a later pass over its centre still goes through CreateLine's Pattern.Contains check and can select it normally. The drawn segment still crosses the skipped circle visually; that is expected and needs no change. The Select summary and the InvalidCombination comment both describe the middle-circle rule as unconditional, so both get the condition added.

Examples: Pattern [1], selecting 3 gives [1, 2, 3] today and with the default, and [1, 3] with the option off. Pattern [7], selecting 9 gives [7, 8, 9] versus [7, 9]. A later pass through 8 then gives [7, 9, 8]. A test should pin both values of the option for one row in each direction, for example 3 then 1. It should also check that the middle cell's InputStatus stays Normal when the option is off.

@@ -77,9 +77,23 @@
         /// <summary>
         /// Each row is a pair of circles on one straight line with exactly one circle between them,
         /// followed by that middle index; with 1 to 3 as the top row, {1, 9, 5} is a diagonal.
-        /// Select uses it so that jumping over an unselected circle records it too.
+        /// Select uses it so that jumping over an unselected circle records it too, unless
+        /// SelectsSkippedCircle is false.
         /// </summary>
         private int[,] InvalidCombination = new int[8, 3] { { 1, 3, 2 }, { 1, 7, 4 }, { 1, 9, 5 }, { 2, 8, 5 }, { 3, 7, 5 }, { 3, 9, 6 }, { 4, 6, 5 }, { 7, 9, 8 } };
+
+        /// <summary>
+        /// When true (the default), joining two circles on one line with an unselected circle
+        /// between them also records that middle circle. When false, Select records only the circle
+        /// actually reached, so the middle one can still be chosen later or not at all.
+        /// </summary>
+        public static readonly DependencyProperty SelectsSkippedCircleProperty = DependencyProperty.Register("SelectsSkippedCircle", typeof(bool), typeof(PatternBoard), new PropertyMetadata(true));
+
+        public bool SelectsSkippedCircle
+        {
+            get { return (bool)GetValue(SelectsSkippedCircleProperty); }
+            set { SetValue(SelectsSkippedCircleProperty, value); }
+        }
 
         /// <summary>
         /// The window-level handlers let the line follow the pointer and let a release count even
@@ -448,8 +462,9 @@
 
         /// <summary>
         /// Records the cell's circle in Pattern and marks it Touch unless the pattern is hidden.
-        /// Before that, if the previous index and this one form a row of InvalidCombination, the
-        /// middle circle is added first when not yet present. Example: Pattern [1] and selecting 3
+        /// Before that, if SelectsSkippedCircle is true and the previous index and this one form a
+        /// row of InvalidCombination, the middle circle is added first when not yet present.
+        /// Example: Pattern [1] and selecting 3
         /// matches {1, 3, 2}, giving [1, 2, 3]. On an empty Pattern LastOrDefault returns 0, which
         /// matches no row. No segment is added for a middle circle, since the straight line already
         /// passes over it.
@@ -465,7 +480,10 @@
 
             PatternBoardCircle patternBoardCircle = grid.Children[0] as PatternBoardCircle;
 
-            for (int i = 0; i < 8; i++)
+            // With SelectsSkippedCircle off no row is checked, so a skipped middle circle stays unselected.
+            int combinationCount = SelectsSkippedCircle ? InvalidCombination.GetLength(0) : 0;
+
+            for (int i = 0; i < combinationCount; i++)
             {
                 // Matches a pair in either direction, so 3 then 1 also adds 2.
                 if ((Pattern.LastOrDefault() == InvalidCombination[i, 0] && patternBoardCircle.CircleIndex == InvalidCombination[i, 1]) ||
